The calculate tool stops at sqrt, abs, round, floor, ceil, min and max. A model that needs a logarithm, a growth or decay factor, or an angle has no function for it. ln(2), log(1000) and sin(pi/6) all fail with calculate.unknown_function. Add exp, the natural logarithm ln, and log with base 10 by default or an optional second argument for the base. Add sin, cos and tan taking radians.

Invalid arguments, such as a non-positive number or an unusable base, should fail as calculate.domain. Results too large for a decimal should fail as calculate.overflow. The function names should appear in the tool description and in the error messages.

Today a name followed by an opening bracket goes through `Name`, which gathers the arguments and hands them to `Call`. `Call` switches on the name and the argument count. It knows sqrt, abs, round, floor, ceil, min and max. A known name with the wrong count is a syntax error. Anything else lands in the last arm, which throws `calculate.unknown_function` with "unknown function '{name}'; known functions are sqrt, abs, round, floor, ceil, min and max". So `ln(2)` reads the name "ln", sees the bracket, parses 2 and then fails with "unknown function 'ln'".

A model can already write `e^2`. The exponent is whole, so `Pow` squares exactly in decimal. There is no inverse, though, and no trigonometry. Those are exactly the sums a model should not do in its head. The fix belongs in `Call` plus a few helpers next to `Sqrt` and `Pow`. The parser itself needs no change: names may already contain letters and digits, and the argument list already accepts commas.

The main choice is precision. The file presents itself as exact decimal arithmetic. `Sqrt` refines a double estimate with four Newton steps to reach full decimal precision, so I consider the same for ln and exp. An exp could be a Taylor series in decimal. A Newton step for ln then needs e to the power of the current estimate. That breaks down at both ends of the decimal range. For a value near the largest decimal, the estimate of its logarithm sits near 66.5, and a slightly high estimate makes the decimal exp overflow. Reporting overflow for a perfectly valid logarithm would be wrong. For a value near 1e-28, the estimate is about -64.5, and e to that power as a decimal keeps only a digit or two, so the Newton step has nothing to work with. Doing this properly needs range reduction and extra constants, which is a project of its own.

`Pow` already takes a plainer route for fractional exponents. It computes through `Math.Pow` on doubles and casts back, and its comment openly calls the result approximate. I follow that precedent: exp, ln, log, sin, cos and tan go through `Math`. The documentation must then say these are approximate. The class summary, the file's header comment and the tool description all advertise exactness, so each gains a clause saying these functions are computed in double. The description string is what the model reads when it chooses the tool. It must list the new names, and it must not promise exact logarithms.

For exp, the cast does the range checking. `Math.Exp` of anything above about 66.5 exceeds `decimal.MaxValue`, and from about 710 it is infinite. Either way the explicit cast to decimal throws `OverflowException`. `Evaluate` already maps that to `calculate.overflow`, so `exp(100)` reports overflow with no extra code. At the other end, `exp(-1000)` gives a double of 0 or a tiny value below the smallest decimal, and the cast yields 0. That is the honest decimal answer. I mend the comment in `Evaluate` that lists where `OverflowException` comes from, so it names these casts.

Logarithms need explicit guards, because leaving edge cases to doubles gives the wrong code. `Math.Log(0)` is negative infinity, so the cast would report overflow for what is really a domain error. `Math.Log` of a negative number is NaN, and that cast also throws `OverflowException`. So the helper rejects a value of zero or less with `calculate.domain` before converting. The same goes for a base that is zero, negative or exactly 1. With base 1 the quotient of logarithms divides by zero, which is meaningless rather than too large.

I use one helper, `Log(value, logBase)`, with a nullable base: null means natural, which serves ln. For bases 10 and 2 it calls `Math.Log10` and `Math.Log2` instead of dividing two natural logarithms. The reason is a familiar double artefact: `Math.Log(1000) / Math.Log(10)` is 2.9999999999999996, while `Math.Log10(1000)` is 3. A user who writes `log(1000)` surely expects 3. The general case keeps the quotient.

One subtle case remains. A base such as 1.0000000000000000000000000001 passes the "not 1" check as a decimal, but as a double it rounds to 1.0, so its logarithm is 0. The quotient is then infinite, or NaN if the value also rounds to 1, and the cast throws `OverflowException`. That gives `calculate.overflow`, which is acceptable because the true logarithm to such a base is enormous anyway. I note this next to the switch so nobody mistakes it for an oversight.

Trigonometry brings its own artefact. The decimal `pi` is cast to a double, and `Math.Sin` of that double is about 1.2e-16, not 0. The cast back keeps that residue, so `sin(pi)` would come back as a long string of zeros followed by digits. An agent would either report that or be confused by it. I round the trigonometric results to 15 decimal places, away from zero like the rest of the file. The cast from double keeps at most 15 significant digits, so for values up to 1 in size nothing real is lost. The cost is that a genuinely tiny sine, such as `sin(1e-20)`, reads as 0. I accept that for an agent-facing calculator.

`tan(pi/2)` is not a domain error either: pi/2 is not exactly representable, so it gives a large finite number. That is standard behaviour for a floating-point tangent, and I leave it. A single `Trig` helper takes the `Math` function as a `Func<double, double>`, since sin, cos and tan differ only in that.

In `Call`, the new arms are exp with one argument, ln with one, log with one (base 10) and with two (explicit base), and sin, cos and tan with one. The wrong-count arm must list the new names. Otherwise `log(2, 3, 4)` would be reported as an unknown function instead of the syntax error "log does not take 3 arguments". `exp()` follows the same path and gets "exp does not take 0 arguments". The unknown-function message grows to list all thirteen names. That is the one existing error message that changes, and it has to, because it tells the model what it may call. The constants `pi` and `e` are untouched: a bare `e` is still the constant, and `exp` is a separate name.

Some examples. Today `ln(2)` fails with `calculate.unknown_function`; afterwards it returns about 0.693147180559945. `log(1000)` also fails today and afterwards returns 3. `log(8, 1)` and `ln(0)` fail today as unknown functions and afterwards as `calculate.domain`. `sin(pi)` afterwards is 0, and `exp(100)` is `calculate.overflow`.

A test through the typed adapter, as the existing tool tests construct it, should pin several things. It should check `log(1000)` = 3, `log(8, 2)` = 3 and `sin(pi)` = 0. It should check that `ln(e)` is within a small tolerance of 1. It should check domain errors for `ln(-1)`, `log(5, 0)` and `log(5, 1)`, overflow for `exp(100)`, and 0 for `exp(-1000)`. Finally, `log(1,2,3)` should give `calculate.syntax` and `foo(1)` should give the new unknown-function text. Every existing result and code stays as it was, because the old arms and the dispatch order are unchanged.

@@ -2,9 +2,11 @@
  * Evaluates an arithmetic expression in decimal arithmetic and optionally rounds the value to the
  * requested number of decimals. ExecuteAsync calls Evaluate, which rejects empty or over-long
  * input and then runs a recursive-descent Parser. Each Parser instance holds a cursor and a
- * nesting depth for one expression. Decimal DivideByZeroException and OverflowException are mapped
- * to calculate.* codes. Every CalculationException, from the parser or from the decimals check, is
- * rethrown as ToolExecutionException with the same code and message.
+ * nesting depth for one expression. Fractional powers, exp, ln, log and the trigonometric
+ * functions go through double, so their results are approximate. Decimal DivideByZeroException
+ * and OverflowException are mapped to calculate.* codes. Every CalculationException, from the
+ * parser or from the decimals check, is rethrown as ToolExecutionException with the same code and
+ * message.
  */
 using System.Globalization;
 using AgentPlatform.Abstractions;
@@ -17,7 +19,9 @@
 /// <summary>
 /// <c>calculate</c> — exact decimal arithmetic, so a model need not do sums in its head:
 /// <c>+ - * / % ^</c>, parentheses, unary minus, <c>pi</c> and <c>e</c>, and the functions sqrt,
-/// abs, round(x[, digits]), floor, ceil, min and max. Failures come back as
+/// abs, round(x[, digits]), floor, ceil, min and max. exp, ln, log(x[, base]) (base 10 when
+/// omitted) and sin, cos and tan of radians are computed in double and are approximate, like
+/// fractional powers. Failures come back as
 /// <c>calculate.&lt;reason&gt;</c>: syntax, division_by_zero, unknown_function, overflow, domain,
 /// too_long, too_complex, invalid_decimals.
 /// </summary>
@@ -31,7 +35,7 @@
 
     public CalculateTool()
         : base(Define("calculate",
-            "evaluate an arithmetic expression exactly: + - * / % ^, parentheses, pi, e, sqrt, abs, round(x, digits), floor, ceil, min, max",
+            "evaluate an arithmetic expression exactly: + - * / % ^, parentheses, pi, e, sqrt, abs, round(x, digits), floor, ceil, min, max; exp, ln, log(x[, base]), sin, cos, tan (radians) are approximate",
             ToolOperation.Analyze, SideEffectKind.None, RiskTier.CognitiveOnly, "calc", 5, 240, true))
     {
     }
@@ -84,7 +88,8 @@
         try
         {
             // Decimal /, % and 1/result throw DivideByZeroException. Out-of-range arithmetic,
-            // Number, Pow and the double-to-decimal casts throw OverflowException.
+            // Number, Pow and the double-to-decimal casts, among them those of exp and of a log
+            // whose base rounds to 1 as a double, throw OverflowException.
             return new Parser(expression).Parse();
         }
         catch (DivideByZeroException)
@@ -299,7 +304,7 @@
         /// <summary>
         /// Dispatch is on the name and the argument count. A known name with the wrong count is a
         /// syntax error; an unknown name is unknown_function. round(x) rounds to 0 digits, away
-        /// from zero.
+        /// from zero. ln is the natural logarithm, log(x) the common one and log(x, b) takes base b.
         /// </summary>
         private static decimal Call(string name, List<decimal> args) => (name, args.Count) switch
         {
@@ -311,10 +316,18 @@
             ("ceil", 1) => Math.Ceiling(args[0]),
             ("min", > 0) => args.Min(),
             ("max", > 0) => args.Max(),
-            ("sqrt" or "abs" or "round" or "floor" or "ceil" or "min" or "max", _) =>
+            ("exp", 1) => Exp(args[0]),
+            ("ln", 1) => Log(args[0], null),
+            ("log", 1) => Log(args[0], 10m),
+            ("log", 2) => Log(args[0], args[1]),
+            ("sin", 1) => Trig(Math.Sin, args[0]),
+            ("cos", 1) => Trig(Math.Cos, args[0]),
+            ("tan", 1) => Trig(Math.Tan, args[0]),
+            ("sqrt" or "abs" or "round" or "floor" or "ceil" or "min" or "max"
+                or "exp" or "ln" or "log" or "sin" or "cos" or "tan", _) =>
                 throw Syntax($"{name} does not take {args.Count} argument{(args.Count == 1 ? "" : "s")}"),
             _ => throw new CalculationException("calculate.unknown_function",
-                $"unknown function '{name}'; known functions are sqrt, abs, round, floor, ceil, min and max"),
+                $"unknown function '{name}'; known functions are sqrt, abs, round, floor, ceil, min, max, exp, ln, log, sin, cos and tan"),
         };
 
         /// <summary>
@@ -343,6 +356,53 @@
 
             return root;
         }
+
+        /// <summary>
+        /// e to the power value, through double like the fractional powers. Above about 66.5 the
+        /// result exceeds the decimal range and the cast throws OverflowException; far below zero
+        /// it is smaller than the smallest decimal and comes back as 0.
+        /// </summary>
+        private static decimal Exp(decimal value) => (decimal)Math.Exp((double)value);
+
+        /// <summary>
+        /// The logarithm of value to logBase, or the natural logarithm when logBase is null.
+        /// Bases 10 and 2 use Math.Log10 and Math.Log2, which hit whole powers exactly where the
+        /// quotient of two natural logarithms misses: Math.Log(1000) / Math.Log(10) is
+        /// 2.9999999999999996.
+        /// </summary>
+        private static decimal Log(decimal value, decimal? logBase)
+        {
+            // Checked here because Math.Log(0) is infinite and would be reported as overflow.
+            if (value <= 0)
+            {
+                throw new CalculationException("calculate.domain", "the logarithm of zero or a negative number is not a real number");
+            }
+
+            if (logBase is { } baseValue && (baseValue <= 0 || baseValue == 1))
+            {
+                throw new CalculationException("calculate.domain", "a logarithm base must be positive and not 1");
+            }
+
+            var x = (double)value;
+            // A base that rounds to 1.0 as a double has a zero logarithm; the infinite or NaN
+            // quotient makes the cast throw OverflowException.
+            var log = logBase switch
+            {
+                null => Math.Log(x),
+                10m => Math.Log10(x),
+                2m => Math.Log2(x),
+                { } other => Math.Log(x) / Math.Log((double)other),
+            };
+            return (decimal)log;
+        }
+
+        /// <summary>
+        /// sin, cos or tan of an angle in radians, through double. The result is rounded to 15
+        /// decimal places so the error of the double pi leaves no residue: sin(pi) is 0 rather
+        /// than a value near 1.2e-16.
+        /// </summary>
+        private static decimal Trig(Func<double, double> function, decimal radians) =>
+            Math.Round((decimal)function((double)radians), 15, MidpointRounding.AwayFromZero);
 
         private static decimal Pow(decimal value, decimal exponent)
         {
